The test fixture can only put its two built-in songs into the music folder, so no test can add further songs. Both songs also carry the same fixed tags: genre is always Rock, there is never a year or track number, and the audio is always the same short run of silent frames. Tests of scanning, sorting or song lengths therefore have nothing else to work with. Tests should be able to drop an extra MP3 at any path under the music folder, with its own genre, year, track number and audio length, and then scan it in. The two starting songs must stay exactly as they are.

Today the fixture's constructor builds its two songs by calling the private static WriteMp3 with absolute paths. It creates the "two" subfolder by hand before writing beta.mp3 into it. WriteMp3 itself takes a title, artist, album, length and picture. It hard-codes the genre frame as ("TCON", "Rock") and always follows the tag with exactly forty silent MPEG frames. Nothing else in the class writes music. Any test that wants a third song, for example a song in a nested folder, a different genre, or a track number to check ordering, has to write its own ID3 writer or give up.

The need is a public way to add songs, plus a few more knobs on the writer. I want one public static entry point, AddSong. It takes a path relative to the music folder, creates whatever folders that path needs, writes the file, and returns the full path. Tests already build paths like Path.Combine(Site.Music, "alpha.mp3") themselves, so the returned path fits that habit. A test can delete or rewrite the file later without recomputing it. The method does not scan. Scan(Browser) already exists and is public, so a test decides when to scan and with which browser. I will say in the doc comment that the song reaches the database only after the next scan.

I could simply make WriteMp3 public and stop there. But that leaves every caller computing absolute paths and creating folders, which is exactly the awkward part the constructor shows today with its separate Directory.CreateDirectory call. Putting the folder creation in AddSong, and having the constructor use AddSong too, removes that duplication. It also means the built-in songs are made the same way a test would make its own. WriteMp3 stays private and becomes the byte-level writer behind AddSong.

For the new tags I extend the tuple list that the foreach already walks. TCON now takes a genre argument. TYER and TRCK take a year and a track, both strings like the existing length. The loop's own "if (text != null)" rule skips absent frames, so a null year or track writes nothing. AddSong defaults genre to "Rock" and year, track, length and picture to null. With those defaults the output is byte for byte what it is today. The frame order for the old songs stays TIT2, TPE1, TALB, TCON, then TLEN if present. The new TYER and TRCK sit between TCON and TLEN and only appear when given.

The audio length comes from the silent frames. Each is the four-byte header 0xFF 0xFB 0x90 0x64 followed by 413 zero bytes, 417 bytes in all. I replace the literal 40 in the loop bound with a count argument, defaulting to 40 in AddSong. A test can then make a song without a TLEN frame whose computed length differs from beta.mp3. I name the argument silentFrames rather than frames, because WriteMp3 already has a local MemoryStream called frames, and C# rejects a local that reuses a parameter's name, so the method would not compile. I also reword the WriteMp3 summary, since "then forty silent MPEG frames" would become false.

Take beta.mp3 as the first example. Under the present lines it gets four frames: TIT2 "Beta Song", TPE1 "Artist Two", TALB "Album Two" and TCON "Rock". TLEN is skipped because length is null. Then come forty frames of 417 bytes, 16680 bytes of audio. Under the new lines it goes through AddSong with Path.Combine("two", "beta.mp3"), which combines with Music to the same path as before. Genre, year and track take their defaults, and silentFrames is 40, so the file is identical. Alpha likewise gets the same TIT2 through TLEN frames and the same APIC picture. A new call is AddSong("three/gamma.mp3", "Gamma Song", "Artist Three", "Album Three", genre: "Jazz", year: "1999", track: "3", silentFrames: 80). It creates the "three" folder and writes TCON with the body "\0Jazz", a five-byte TYER body "\01999" and TRCK "\03", then eighty silent frames.

There are a few edge cases. Directory.CreateDirectory on the music folder itself, for alpha.mp3, is harmless because creating an existing directory does nothing. A relative path with several levels gets all of its folders created. Tests add files to a fixture that the whole collection shares, and parallel runs are turned off for the assembly. So a test that adds a song should remove it and rescan, or account for it, since the existing ScanTests count exactly two songs and two artists. That is the test author's job rather than the helper's, and I note it only as a caution. The tag size header is computed from frames.Length after all frames are written, so the extra frames are counted without any other change.

Nothing that callers use changes shape. Data, Root, Music, Admin, Password, Administrator, ScanResult, Scan and Sql keep their names and behaviour. The constructor still signs up, writes the same two files, signs in, scans and follows the reload link. The class summary still describes the starting state correctly. I add one sentence there saying that tests may add further songs, so a reader of the fixture finds the helper.

A test built on this should pin down that a song added in a new subfolder with a genre, year and track is found by a scan and shows its tags. It should also check that a tagless length comes out longer for more silent frames. It should then delete the file so the shared counts stay at two.

@@ -11,6 +11,7 @@
 	/// The site that run.sh started on a new data folder: its first account (the administrator) signs up,
 	/// two MP3 files of two artists go into the music folder, the administrator scans them in
 	/// and follows the results' link that reloads the site's data.
+	/// Tests may add further songs to the music folder with AddSong and scan them in with Scan.
 	/// </summary>
 	public class Site
 	{
@@ -26,12 +27,26 @@
 		{
 			Administrator.Register("Ada", "Admin", Admin, Password);
 			byte[] picture = File.ReadAllBytes(Path.Combine(Root, "src/images/Songs1.jpg"));
-			WriteMp3(Path.Combine(Music, "alpha.mp3"), "Alpha Song", "Artist One", "Album One", "185000", picture);
-			Directory.CreateDirectory(Path.Combine(Music, "two"));
-			WriteMp3(Path.Combine(Music, "two", "beta.mp3"), "Beta Song", "Artist Two", "Album Two", null, null);
+			AddSong("alpha.mp3", "Alpha Song", "Artist One", "Album One", length: "185000", picture: picture);
+			AddSong(Path.Combine("two", "beta.mp3"), "Beta Song", "Artist Two", "Album Two");
 			Administrator.SignIn(Admin, Password);
 			ScanResult = Scan(Administrator);
 			Administrator.Get(Regex.Match(Administrator.Html, "id=\"LnkReloadDB\" href=\"([^\"]*)\"").Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Writes an MP3 file at the given path below the music folder, creating the folders it needs,
+		/// and answers the file's full path. The song is only in the database after the next scan.
+		/// Tags left null are not written; the genre is Rock unless another is given.
+		/// Each silent frame holds 1152 samples at 44100 Hz, so the default forty last about a second.
+		/// </summary>
+		public static string AddSong(string file, string title, string artist, string album, string genre = "Rock",
+			string year = null, string track = null, string length = null, byte[] picture = null, int silentFrames = 40)
+		{
+			string path = Path.Combine(Music, file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			WriteMp3(path, title, artist, album, genre, year, track, length, picture, silentFrames);
+			return path;
 		}
 
 		/// <summary>
@@ -61,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Writes an MP3 file: an ID3v2.3 tag with the given frames, then forty silent MPEG frames.
+		/// Writes an MP3 file: an ID3v2.3 tag with the given frames, then the given number of silent MPEG frames.
 		/// </summary>
-		static void WriteMp3(string path, string title, string artist, string album, string length, byte[] picture)
+		static void WriteMp3(string path, string title, string artist, string album, string genre, string year,
+			string track, string length, byte[] picture, int silentFrames)
 		{
 			MemoryStream frames = new MemoryStream();
 			void Frame(string id, byte[] body)
@@ -72,7 +88,8 @@
 				frames.Write(new byte[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length, 0, 0 });
 				frames.Write(body);
 			}
-			foreach (var (id, text) in new[] { ("TIT2", title), ("TPE1", artist), ("TALB", album), ("TCON", "Rock"), ("TLEN", length) })
+			foreach (var (id, text) in new[] { ("TIT2", title), ("TPE1", artist), ("TALB", album), ("TCON", genre), ("TYER", year),
+				("TRCK", track), ("TLEN", length) })
 				if (text != null)
 					Frame(id, Encoding.Latin1.GetBytes("\0" + text));
 			if (picture != null)
@@ -84,7 +101,7 @@
 				file.Write(Encoding.ASCII.GetBytes("ID3\u0003\0\0"));
 				file.Write(new byte[] { (byte)(size >> 21 & 127), (byte)(size >> 14 & 127), (byte)(size >> 7 & 127), (byte)(size & 127) });
 				file.Write(frames.ToArray());
-				for (int i = 0; i < 40; i++)
+				for (int i = 0; i < silentFrames; i++)
 					file.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x64 }.Concat(new byte[413]).ToArray());
 			}
 		}
